An undo record for data source columns covers exactly one column. When a command adds or removes several columns together, each one needs its own undo step. If those steps are all recorded up front, undoing a removal can put neighbouring columns back in the wrong order. It should be possible to record several columns as one step that undoes and redoes as a whole and restores every original position. Columns may come in any order and from different data sources, and a repeated column counts once. All must still be attached when recorded. Single-column use must keep working unchanged.

The class today holds one column, one data source and one index. The constructor reads the data source and the index from the column, throws if the column has no data source, and from then on DoRemoveColumn and DoInsertColumn act on that single triple. For one column that is complete: the position is known, and the column goes back where it came from.

The gap appears as soon as a command touches several columns at once. Then it has to build one record per column, and the user gets one undo step per column for what was a single action. The data loading command already records a removed column and an added column as separate undo entries, so the habit of one entry per column exists in the program.

There is also a correctness trap in the index. It describes the position among the columns present when the record is created. With independent records, it is only right again if the records are replayed in an order that rebuilds exactly that situation. Nothing in the present class helps a caller with that, and the comment about creating the object before removing the column even invites creating all the records first.

Take a data source with columns A, B, C, D and remove B and C. If both records are created up front, B holds index 1 and C holds index 2. Undo normally runs backwards, so C is inserted first, at index 2 of A, D, which gives A, D, C. Then B goes in at index 1 and the result is A, B, D, C. Both columns are back, but C and D have swapped places.

With one record for both columns, the entries are kept sorted by ascending index, so B at 1 comes before C at 2. Undo inserts B at 1 into A, D, giving A, B, D, and then C at 2, giving A, B, C, D. Ascending insertion is correct in general: when a column's turn comes, every recorded column that stood to its left is already back, so its recorded index means the same as it did at recording time.

The same argument covers additions. There the record is created after the last insertion, so the indexes describe the finished layout. If B and C were the new columns in A, B, C, D, undo takes them out, and redo inserts B at 1 and C at 2 into A, D. That is the same calculation as for the removal, so the two actions need no separate treatment and can share the same two helper methods.

I could leave the class alone and ask callers to create and replay single records in the right order. That puts the index rule into every command that handles several columns, and it still leaves several steps in the undo list. A wrapper around single records would have the same ordering problem inside it. The class that records the index is the natural place to guarantee that the index is still meaningful when it is used.

So the column, its data source and its index move together into a small private entry, and the record keeps a list of those. A second constructor accepts a sequence of columns, and the existing one passes its single column on to it. Calls with one column compile as before and produce a list with one entry, for which both helper methods do exactly the operations they do now, in the same order: remove and then mark as deleted, or clear the mark and then insert.

Keeping the data source per entry rather than once per record is deliberate. A single shared field would force me either to reject columns from different sources or to silently use the wrong one. With the source in the entry, sorting by index alone is still enough, because within each source the columns come out in ascending order, and how the sources interleave has no influence on any position.

For removal the order does not affect the final layout, since the column is passed to Remove and not its index. I still walk the list backwards, so that removal is the exact mirror of insertion and the recorded columns not yet removed keep their recorded index throughout. That costs nothing and avoids odd intermediate states if anything reacts to changes in the collection, which is something I would still have to check.

Some inputs need a decision. A column without a data source makes the constructor throw the same exception with the same text, and since recording only reads, nothing has been altered by then. A column passed twice must be stored once, otherwise undo of a removal would insert it twice; I compare by reference, because identity is what matters here. An empty sequence gives a record that does nothing. The sequence is read completely inside the constructor, so later changes to the caller's list have no effect.

Dispose drops both references today; with the list it drops that instead, which releases all columns and sources at once. The comments need care as well. The opening one speaks of one addition or removal and of creating the object before removing the column. For several columns that must become before the first removal or after the last insertion, because that is precisely the condition under which all the indexes belong to the same layout.

A test should pin down the A, B, C, D case with B and C passed in reverse order, checking the layout after undo and again after redo, for both removal and addition. It should include non-adjacent columns such as A and C, two data sources in one record, and a repeated column. A one-column case should confirm the position and the Deleted flag in both directions, and a detached column among attached ones should still cause the exception.

@@ -1,10 +1,10 @@
 /*
- * Records one column addition or removal on a data source so that it can be reversed and
- * reapplied. Undo of a removal puts the column back at its recorded index, and undo of an addition
- * removes it again. Redo does the opposite in each case. The object must be created while the
- * column still belongs to its data source, which means before removing it or after inserting it.
- * Otherwise the constructor throws, because the data source and the index are both read from the
- * column.
+ * Records the addition or removal of one or more columns as a single step, so that it can be
+ * reversed and reapplied. Undo of a removal puts the columns back at their recorded indexes, and
+ * undo of an addition removes them again. Redo does the opposite in each case. The object must be
+ * created while every column still belongs to its data source, which means before the first one is
+ * removed or after the last one is inserted. Otherwise the constructor throws, because the data
+ * source and the index are both read from the column.
  */
 using BriveVik.Maps.Aggregation.Physical;
 using System;
@@ -51,45 +51,83 @@
         }
 
         /// <summary>
-        /// The column and its data source are both held here, so the column can be removed or
-        /// re-added without looking it up again.
+        /// A column together with its data source and its recorded index, so the column can be
+        /// removed or re-added without looking it up again.
         /// </summary>
-        BriveVik.Data.Common.Column m_c;
+        class ColumnEntry
+        {
+            public BriveVik.Data.Common.Column m_c;
+            public DataSourceBase m_ds;
+            public int m_nIndex;
+        }
+
+        /// <summary>
+        /// All recorded columns, sorted by ascending index.
+        /// </summary>
+        List<ColumnEntry> m_entries = new List<ColumnEntry>();
         Actions m_action = Actions.ColumnAdded;
-        int m_nIndex;
-        DataSourceBase m_ds;
 
         public ChangeColumnUndo(BriveVik.Data.Common.Column column, Actions action)
+            : this(new BriveVik.Data.Common.Column[] { column }, action)
         {
-            if( column.DataSource == null)
+        }
+
+        /// <summary>
+        /// Records several columns as one step. They may be passed in any order and may belong to
+        /// different data sources. A column that is passed more than once is recorded only once.
+        /// </summary>
+        public ChangeColumnUndo(IEnumerable<BriveVik.Data.Common.Column> columns, Actions action)
+        {
+            foreach (BriveVik.Data.Common.Column column in columns)
             {
-                throw new Exception("RemoveColumnUndo muss vor dem Entfernen bzw. nach dem Einfügen der Column angelegt werden.");
+                if( column.DataSource == null)
+                {
+                    throw new Exception("RemoveColumnUndo muss vor dem Entfernen bzw. nach dem Einfügen der Column angelegt werden.");
+                }
+
+                if (m_entries.Exists(e => object.ReferenceEquals(e.m_c, column)))
+                {
+                    continue;
+                }
+
+                ColumnEntry entry = new ColumnEntry();
+                entry.m_c = column;
+                entry.m_ds = column.DataSource;
+                // The index is recorded so the insert below puts the column back at its position.
+                entry.m_nIndex = column.DataSource.Columns.IndexOf(column);
+                m_entries.Add(entry);
             }
 
-            m_c = column;
-            m_ds = column.DataSource;
-            // The index is recorded so the insert below puts the column back at its position.
-            m_nIndex = column.DataSource.Columns.IndexOf(column);
+            m_entries.Sort((a, b) => a.m_nIndex.CompareTo(b.m_nIndex));
             m_action = action;
         }
 
         /// <summary>
-        /// The column is taken out of the collection first and only then marked Deleted.
+        /// Each column is taken out of the collection first and only then marked Deleted. The
+        /// columns are removed from the highest index down, the reverse of DoInsertColumn.
         /// </summary>
         void DoRemoveColumn()
         {
-            m_ds.Columns.Remove(m_c);
-            m_c.Deleted = true;
+            for (int i = m_entries.Count - 1; i >= 0; i--)
+            {
+                ColumnEntry entry = m_entries[i];
+                entry.m_ds.Columns.Remove(entry.m_c);
+                entry.m_c.Deleted = true;
+            }
         }
 
         /// <summary>
-        /// Deleted is cleared before the column goes back into the collection, which reverses the
-        /// order used in DoRemoveColumn.
+        /// Deleted is cleared before a column goes back into the collection, which reverses the
+        /// order used in DoRemoveColumn. The columns are inserted from the lowest index up, because
+        /// a recorded index is only right once all recorded columns to its left are back.
         /// </summary>
         void DoInsertColumn()
         {
-            m_c.Deleted = false;
-            m_ds.Columns.InsertAt(m_nIndex, m_c);
+            foreach (ColumnEntry entry in m_entries)
+            {
+                entry.m_c.Deleted = false;
+                entry.m_ds.Columns.InsertAt(entry.m_nIndex, entry.m_c);
+            }
         }
 
         public void DoUndo()
@@ -121,13 +159,12 @@
         }
 
         /// <summary>
-        /// Drops both references. After this call DoUndo and DoRedo can no longer act on the
-        /// column.
+        /// Drops all recorded columns and their data sources. After this call DoUndo and DoRedo
+        /// can no longer act on the columns.
         /// </summary>
         public void Dispose()
         {
-            m_c = null;
-            m_ds = null;
+            m_entries = null;
         }
     }
 }
